Writing hardware and function data to a node always takes the function part from the application's own function data. The package's Info can only carry the hardware bytes. A caller that wants to send a different function block, such as one read back from another node or prepared for a test, has no way to do it. Info should also accept the hardware data and the function data together. When the function part is absent, the node should still get the application's function data. Packages that carry a plain byte array must produce exactly the frames they produce today.

Today the constructor casts rcmdpackage.Info straight to byte[] and passes it to buildHwFrames. buildHwFrames calls mergeHwAndFunc with that array and with BrainServer.BServerCollection.msAppinf.GetFunc(). The first 24 bytes of the package and the first 64 bytes of the global function data become the 88-byte buffer that the state machine turns into cmd_wrhw frames. The hardware half depends on the caller. The function half is fixed by whatever the application currently holds, and no package can override it.

The source of the function data is the real gap. The frame layout, the marker handling and the closing-frame special case in buildHwFrames are all independent of where the 64 function bytes come from. So the fix belongs at the edges: in how Info is read and in the one call that fetches the function data. I will leave the state machine alone, because any change there would change what goes over the bus.

For the shape of Info I pick Tuple<byte[], byte[]>, with hardware first and function second. System is already imported, and a tuple cannot be mistaken for a byte array. I considered letting a byte array of 88 or more bytes carry the function data in bytes 24 to 87, because mergeHwAndFunc already accepts longer input. That would silently change the output for any caller that passes a longer array today, since the extra bytes are currently ignored. A tuple has no such overlap. Today it fails the cast with InvalidCastException, so no working caller can be sending one.

The constructor tries rcmdpackage.Info as Tuple<byte[], byte[]> first. When that works it takes Item1 as the hardware data and Item2 as the function data. Otherwise it falls back to the existing (byte[]) cast. That keeps today's failures as they are: a non-byte-array, non-tuple Info still throws InvalidCastException, and a null Info still reaches mergeHwAndFunc as null and throws there. buildHwFrames gains a second parameter. When it is null, the method calls GetFunc() as before, so a tuple whose Item2 is null behaves like a plain byte array. A tuple with a null Item1 fails in mergeHwAndFunc, just as a null byte array does today. Function data shorter than 64 bytes throws IndexOutOfRangeException from mergeHwAndFunc, as a short GetFunc() result would. One small difference is that GetFunc() is no longer called at all when the package supplies its own function data.

The constructor comment that says Info must be a byte array becomes false and has to describe both accepted shapes. The summary at the top of the file says the 24 bytes are joined with the first 64 from msAppinf.GetFunc(), and that needs the same correction. The comment inside mergeHwAndFunc about the fixed 88-byte layout and the IndexOutOfRangeException stays true. buildHwFrames is private, so changing its signature touches no other file.

Take Info as a 24-byte byte array. Today the buffer is those 24 bytes followed by GetFunc()[0..63]. With the new lines it is exactly the same, because funcdata is null and the same call is made.

Now take Info as a tuple of those 24 bytes and a 64-byte array f. Today this throws InvalidCastException in the constructor and sends nothing. With the new lines, the buffer holds f[0] at index 24 through f[63] at index 87, and the state machine runs over that buffer unchanged. If f equals what GetFunc() would return, the frames are byte for byte the frames a plain byte array produces.

A test should build both packages against the same hardware bytes and check three cases. The byte-array case and the tuple case with f equal to GetFunc() must yield identical frame lists. A tuple with a null Item2 must also match. A tuple with different function bytes must change only frames derived from indices 24 and up. One more case should pin down that a 63-byte function array still throws IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Sends a node its hardware data and function data as one packed stream of cmd_wrhw frames, all
- * written from the constructor. The constructor takes a byte array from the package's Info.
- * mergeHwAndFunc joins its first 24 bytes with the first 64 from msAppinf.GetFunc(). buildHwFrames
+ * written from the constructor. The constructor takes the package's Info, either a byte array of
+ * hardware data or a Tuple<byte[], byte[]> of hardware data and function data. mergeHwAndFunc
+ * joins the first 24 hardware bytes with the first 64 function bytes, which come from the tuple
+ * when it carries them and from msAppinf.GetFunc() otherwise. buildHwFrames
  * then turns the 88 bytes into frames with a byte-wise state machine kept in lastcode, and
  * canWriteData sends them in order. MsgReceived returns null, so the task takes no part in
  * replies.
@@ -26,10 +28,23 @@
             msonnode = rcmdpackage.OnNode;
             msnowidx = msprocstart;
 
-            // Info must be a byte array of at least 24 bytes: another type makes the cast throw,
-            // and a shorter array makes mergeHwAndFunc throw.
-            byte[] hwdata = (byte[])rcmdpackage.Info;
-            CanMsgTypeDef[] cmboard = buildHwFrames(hwdata).ToArray();
+            // Info must be a byte array of at least 24 bytes, or a Tuple<byte[], byte[]> whose
+            // first item is that array and whose second item is at least 64 bytes of function
+            // data. A null second item means the application's function data is sent. Another
+            // type makes the cast throw, and shorter arrays make mergeHwAndFunc throw.
+            byte[] hwdata;
+            byte[] funcdata = null;
+            var hwandfunc = rcmdpackage.Info as Tuple<byte[], byte[]>;
+            if (hwandfunc != null)
+            {
+                hwdata = hwandfunc.Item1;
+                funcdata = hwandfunc.Item2;
+            }
+            else
+            {
+                hwdata = (byte[])rcmdpackage.Info;
+            }
+            CanMsgTypeDef[] cmboard = buildHwFrames(hwdata, funcdata).ToArray();
             foreach (var c in cmboard)
             {
                 // Every frame is written at once, before any reply can reach the task.
@@ -56,9 +71,12 @@
             return c;
         }
 
-        private List<CanMsgTypeDef> buildHwFrames(byte[] hwdata) //rc code
-        {
-            byte[] c = mergeHwAndFunc(hwdata, BrainServer.BServerCollection.msAppinf.GetFunc());
+        private List<CanMsgTypeDef> buildHwFrames(byte[] hwdata, byte[] funcdata) //rc code
+        {
+            // Function data from the package is used as given; without it the application's own
+            // function data is sent.
+            if (funcdata == null) funcdata = BrainServer.BServerCollection.msAppinf.GetFunc();
+            byte[] c = mergeHwAndFunc(hwdata, funcdata);
             byte lastcode = 0;  //1:00, 2:0F, 3: 20, 4: FF
             List<CanMsgTypeDef> cmbba = new List<CanMsgTypeDef>();
             var x5 = new List<byte>
